Validate is declared to take any Stream, but the one-argument form only works when it is given a file stream; anything held in memory ends in a NullReferenceException. Both forms also refuse streams that can only be read forwards, such as a decompressing stream. Callers should be able to load XAML from any readable stream with either form. A stream that cannot be rewound is read from where it stands. Without a file or a given path, no base URI is set. A closed stream with no file behind it should fail with its own error. File streams must load as they do today.

The one-argument Validate takes a Stream but treats it as a FileStream from its first line. It casts with "as", which gives null for every other kind of stream, and then calls fStream.Seek before it asks whether fStream is null. The test that follows is therefore useless: by the time it runs, a null has already thrown. The last line, a load without a parser context, is evidently meant for streams that have no path, yet it can never be reached with one, and it would pass the null variable anyway.

Take a MemoryStream holding a small Canvas document. CanRead is true, so the reopening branch is skipped, fStream is null, and the Seek call throws NullReferenceException. With the new lines fStream is still null, so the block that builds the parser context is passed over. The memory stream itself is then moved to position 0 and handed to XamlReader.Load. The caller gets the Canvas back, with no base URI set from here.

The second limit is the unconditional seek, and both forms have it. A GZipStream opened for decompression reports CanRead true and CanSeek false, and its Seek throws NotSupportedException. So passing one to the two-argument form together with "C:\Displays" fails before any parsing starts. XAML is parsed front to back, so rewinding is only a convenience for callers who have already moved the position. If the stream cannot go back, the sensible thing is to read from where it stands, and then the same call loads with "C:\Displays\" as its base URI.

I could copy a non-seekable stream into a MemoryStream first, but that buffers the whole document and still starts at the current position, so it gains nothing. I could also tell callers with in-memory content to use the two-argument form, since the program already does that with a memory stream and a string. That form returns null when the path is empty, though, so someone with no path has nothing to call. Making the declared parameter type honest is the better answer, and it needs no new public member.

The rewinding rule is needed in three spots, so it goes into one private helper. The obvious test, seeking only when CanSeek is true, has a trap: a closed MemoryStream also reports CanSeek false. Skipping the seek there would let a dead stream through to the parser and change the exception that the two-argument form gives today. So the helper skips the seek only when the stream is readable and not seekable. In every other case it seeks as before, and a closed stream still raises its own ObjectDisposedException.

The reopening branch needs care too. It reads fStream.Name, which only exists for a file, so it has to apply only when there is a FileStream. For a closed MemoryStream the one-argument form currently throws NullReferenceException at that point. With the extra condition it goes on to the helper, whose Seek throws ObjectDisposedException, and that says what is actually wrong. I keep fileStream.CanRead as the first operand, so a null argument fails just as it does now.

For file streams nothing should move. An unreadable one is still reopened by name, a seekable one is still put at the beginning, and the base URI is still built from its directory with a trailing backslash. The comments do need mending, because both stream parameters are described as a file path. They should say what is accepted, where reading starts, and that relative URIs get no base when there is no file.

Tests should pin down a MemoryStream left at its end and loaded through the one-argument form, and a GZipStream loaded through each form. They should also cover a closed MemoryStream giving ObjectDisposedException in both forms, and a FileStream whose XAML refers to a neighbouring file by relative path, to show that the base URI still holds. WPF objects probably need an STA thread in the test runner, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common.Persistency.FileLoader
 {
     /// <summary>
-    /// XAML Reader, has specialized functions to read file XAML file stream
+    /// XAML Reader, has specialized functions to read XAML from a file stream
+    /// or from any other readable stream
     /// </summary>
     public class MyXamlReader : System.Windows.Markup.XamlReader
     {
@@ -14,21 +15,26 @@
         /// <summary>
         /// Validates XAML file stream opened in specific ways as Stream
         /// </summary>
-        /// <param name="fileStream">file path to be used for opening a stream</param>
+        /// <param name="fileStream">
+        /// stream to read the XAML from. For a file stream, relative URIs are resolved
+        /// against the directory of the file. For any other stream no base URI is set.
+        /// A stream that cannot seek is read from its current position.
+        /// </param>
         /// <returns>validated object</returns>
         public static Object Validate(Stream fileStream)
         {
             System.IO.FileStream fStream = fileStream as System.IO.FileStream;
 
-            if (!fileStream.CanRead)
+            //only a file stream has a path by which it can be opened again
+            if (!fileStream.CanRead && fStream != null)
             {
                 string filePath = fStream.Name;
                 fStream = new System.IO.FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
 
-            fStream.Seek(BOF, SeekOrigin.Begin);
             if (fStream != null)
             {
+                Rewind(fStream);
                 System.Windows.Markup.ParserContext parserContext = new System.Windows.Markup.ParserContext();
                 string dirPath = Path.GetDirectoryName(fStream.Name);
                 //to resolve "c:asda.xaml" style URI
@@ -40,13 +46,32 @@
                 return System.Windows.Markup.XamlReader.Load(fStream, parserContext);
             }
 
-            return System.Windows.Markup.XamlReader.Load(fStream);
+            //not a file, so there is no directory to be used as base URI
+            Rewind(fileStream);
+            return System.Windows.Markup.XamlReader.Load(fileStream);
+        }
+
+        /// <summary>
+        /// Moves the stream to its beginning. A readable stream that cannot seek
+        /// is left at its current position.
+        /// </summary>
+        /// <param name="stream">stream to be moved</param>
+        private static void Rewind(Stream stream)
+        {
+            //a closed stream cannot seek either, but it must still fail in Seek below
+            bool isForwardOnly = stream.CanRead && !stream.CanSeek;
+            if (isForwardOnly)
+            {
+                return;
+            }
+
+            stream.Seek(BOF, SeekOrigin.Begin);
         }
 
         /// <summary>
         /// Validates XAML file stream opened in specific ways as Stream
         /// </summary>
-        /// <param name="stream">file path to be used for opening a stream</param>
+        /// <param name="stream">stream to read the XAML from, read from its current position if it cannot seek</param>
         /// <param name="filePath">file path to be set parser context</param>
         /// <returns>validated object</returns>
         public static Object Validate(Stream stream, string filePath)
@@ -55,7 +80,7 @@
             {
                 return null;
             }
-            stream.Seek(BOF, SeekOrigin.Begin);
+            Rewind(stream);
             System.Windows.Markup.ParserContext parserContext = new System.Windows.Markup.ParserContext();
 
             //to resolve "c:asda.xaml" style URI
